The journal classes repeat the same mechanics over and over. Both `JJournal` constructors carry identical bodies. Every per-source call looks up the source by id by hand. Every `JournalSection` method recasts `GetItem` even though a typed lookup already exists and goes unused. The two event-reading entry points copy the session open/close bookkeeping word for word. The viewer-type mapping also restates an enum whose values are already the host codes.

I want this logic to live in one place each, so that a future change to lookup or session handling cannot drift between copies. Behaviour, exceptions and public signatures must stay exactly as they are today.

Several copies of the same logic have accumulated in this file. None of them is wrong today, but each one is a place where a later fix could land in one copy and miss the other. I want to fold them together without changing what any caller observes.

The first copy is in `JEventValue.GetViewerType`. It is a five-case switch that maps each `ViewerTypes` member to a byte equal to its own value, and it falls through to 0 for anything else. The enum already declares `Int64TextBox = 0x0` through `ListBox = 0x4`, and the comment on it states that these values must match the host's viewer codes. The switch therefore says the same thing twice.

I replace it with a check through `Enum.IsDefined(typeof(ViewerTypes), vt)`. When the check passes, the method returns `(byte)vt`; otherwise it returns 0. For `ViewerTypes.ListBox` the old switch returns 4 and the new line also returns 4. For a value such as `(ViewerTypes)7`, the old switch reaches the trailing `return 0`, and the new code fails the `IsDefined` check and also returns 0. The fallback is kept on purpose. A plain cast would send 7 to the host, which changes the output for undefined values, and I am not asked to change that. `System` is already imported, so `Enum` needs nothing new. I reword the method's summary so it explains why the value is sent as is.

The second copy is the pair of `JJournal` constructors. The constructor without `visible` is the one with `visible` set to `true`: it calls `Init(ID, CaptionID, true, ItemType.PAGE, SectionType.JOURNAL)` and then builds the same three collections. I make it chain with `: this(ID, CaptionID, true)` and an empty body. Construction order stays the same: `Init` runs first, then `sourses`, `soursesID` and `eventValues` are created.

While there, I drop the `.Clear()` calls that follow each `new`, since a fresh collection is already empty. I keep the capacity of 500 for `soursesID`. The comment saying that `soursesID` must be kept in step with `sourses` moves into the one constructor body that remains, so it still sits next to the dictionary it describes.

The third copy is in the five `JJournal` dispatch methods: `GetJournalEvents`, `GetJournalEventDesc`, `GetJournalEventCode`, `GetJournalEvents40` and `GetJournalEventDesc40`. Each one repeats `int index = soursesID[SourceID];` followed by `sourses[index].` and the call. I add a private `GetSource(int SourceID)` that returns `sourses[soursesID[SourceID]]`, and each method becomes a single forwarding line.

Only the first method had a comment about the exception: an unknown `SourceID` throws `KeyNotFoundException`. That note now moves to the helper's summary, where it covers all five methods. The exception type and the point where it is raised do not change, because the dictionary indexer is still the first thing evaluated.

As an example, take a source built as `new Journal_308SMP(8158, 56)`, whose id is probably 56, added as the first source. A call to `GetJournalEventCode(56, ...)` resolves index 0 today and still resolves index 0. A call with id 57 throws from the dictionary in both versions.

The fourth copy is in `JournalSection`. It already has a private `GetJournal(int ID)` that does `(JJournal)GetItem(ID)`, yet every public method writes that cast out inline. That covers the source count, source description, event-value count and descriptions, the event reads, the event descriptions and codes, and both `GetItemDescription` variants.

I switch all of them to `GetJournal`. The summary on `GetJournalSourceCount` says that an unknown id makes `GetItem` return null and the call then throws, and that a non-journal item throws `InvalidCastException`. Both statements stay true, because `GetJournal` performs exactly that cast and returns the null untouched to the member access. The `ASOI` side calls `Journal.GetItemDescription` and `Journal.GetItemDescription40` with the same arguments as before, so nothing changes for it.

The fifth copy is the most important for maintenance. `GetJournalEvents` and `GetJournalEvents40` both run the same steps around the read. Before the read they set `isOpenSes = false` and call `ModuleSession.SetCloseByError()`. After the read, if `isOpenSes` is set, they call `ModuleSession.Close(Session)`. These flags form a protocol with the sources: the SPODES reader and the `ElPL` journal set `JournalSection.isOpenSes = true`, and the cash journal reads it. If one entry point ever changed how this works and the other did not, sessions would leak or close twice depending on the protocol version the host uses.

I move the two halves into private helpers, one run before the read and one run after it with the session. I considered a single helper that takes a delegate for the read. However, the read arguments are pointers (`uint*`, `void*`), and capturing those in a lambda is awkward in unsafe code and adds allocation on a hot path. A before/after pair keeps the call sites flat and matches the structure that is already there.

The two existing comments, about resetting both flags and about closing only when the source reported opening the session, move onto the helpers. I keep the wording that an exception skips the close, because it is still true: there is no try/finally, and the closing helper runs only when the read returns normally. Adding a finally here would be a behaviour change: a session would be closed after errors that currently leave it to `SetCloseByError`. That is outside this refactor.

I make the session helpers instance methods, not static ones. `isOpenSes` is static, so either form would compile against it. The instance form simply avoids any assumption about whether `ModuleSession` is reached as a type or through the section.

The names callers use all stay: `AddJSource`, `AddJEventValue`, both `JJournal` constructors, `JEventValue.ViewerTypes` and its members, and the public static `isOpenSes`. Every new member is private. `JSource` and `Release`/`Dispose` are untouched, and the order of operations inside each public method is unchanged.

A test should check four things. The 40 and non-40 event reads close the session exactly when a source sets `isOpenSes` during the read, and not otherwise. An exception thrown by a source still propagates without a close. `GetViewerType` yields 0 through 4 for the defined members and 0 for an undefined value, observed through `GetEventValueDesc` writing `pDesc->type`. A journal built with the two-argument constructor reports itself visible, just as one built with `visible` set to true does.

@@ -133,18 +133,10 @@
         /// </summary>
         static byte GetViewerType(ViewerTypes vt)
         {
-            switch (vt)
-            {
-                case ViewerTypes.Int64TextBox:
-                    return 0;
-                case ViewerTypes.DoubleTextBox:
-                    return 1;
-                case ViewerTypes.StringTextBox:
-                    return 2;
-                case ViewerTypes.DateTimePicker:
-                    return 3;
-                case ViewerTypes.ListBox:
-                    return 4;
+            // The enum values are the host's viewer codes, so a defined value is sent as is.
+            if (Enum.IsDefined(typeof(ViewerTypes), vt))
+            {
+                return (byte)vt;
             }
             return 0;
         }
@@ -165,17 +157,8 @@
         /// <param name="ID"> Внутренний id журнала </param>
         /// <param name="CaptionID"> ID подписи </param>
         public JJournal(int ID, int CaptionID)
-        {
-            this.Init(ID, CaptionID, true, ItemType.PAGE, SectionType.JOURNAL);
-            sourses = new List<JSource>();
-            sourses.Clear();
-            // soursesID maps a SourceID to its position in sourses, so the two must always be
-            // added to together.
-            soursesID = new Dictionary<int, int>(500);
-            soursesID.Clear();
-            eventValues =
-                    new List<JEventValue>();
-            eventValues.Clear();
+            : this(ID, CaptionID, true)
+        {
         }
 
         /// <summary>
@@ -188,12 +171,10 @@
         {
             this.Init(ID, CaptionID, visible, ItemType.PAGE, SectionType.JOURNAL);
             sourses = new List<JSource>();
-            sourses.Clear();
+            // soursesID maps a SourceID to its position in sourses, so the two must always be
+            // added to together.
             soursesID = new Dictionary<int, int>(500);
-            soursesID.Clear();
-            eventValues =
-                    new List<JEventValue>();
-            eventValues.Clear();
+            eventValues = new List<JEventValue>();
         }
 
         private void Release()
@@ -283,32 +264,33 @@
         {
             this.eventValues[ValueID].GetEventValueItemDesc(ItemID, pCaptionID);
         }
+        /// <summary>
+        /// Returns the source registered under SourceID; an unknown SourceID throws KeyNotFoundException.
+        /// </summary>
+        private JSource GetSource(int SourceID)
+        {
+            return sourses[soursesID[SourceID]];
+        }
         public unsafe void GetJournalEvents(SESSION Session, int SourceID, DATETIME StartDT, DATETIME EndDT, uint* pCount, void* pProcessCallBack)
         {
-            // An unknown SourceID throws KeyNotFoundException.
-            int index = soursesID[SourceID];
-            sourses[index].GetJournalEvents(Session, StartDT, EndDT, pCount, pProcessCallBack);
+            GetSource(SourceID).GetJournalEvents(Session, StartDT, EndDT, pCount, pProcessCallBack);
         }
         public unsafe void GetJournalEventDesc(int SourceID, int EventID, DATETIME* pEventDT, EVENT_VALUE* pValue, uint Count)
         {
-            int index = soursesID[SourceID];
-            sourses[index].GetJournalEventDesc(EventID, pEventDT, pValue, Count);
+            GetSource(SourceID).GetJournalEventDesc(EventID, pEventDT, pValue, Count);
         }
         public unsafe void GetJournalEventCode(int SourceID, int EventID, DATETIME* pEventDT, long* pCode)
         {
-            int index = soursesID[SourceID];
-            sourses[index].GetJournalEventCode(EventID, pEventDT, pCode);
+            GetSource(SourceID).GetJournalEventCode(EventID, pEventDT, pCode);
         }
         public unsafe void GetJournalEvents40(SESSION Session, int SourceID, uint* pCount, uint* pIndex, void* pProcessCallBack)
         {
-            int index = soursesID[SourceID];
-            sourses[index].GetJournalEvents40(Session, pCount, pIndex, pProcessCallBack);
+            GetSource(SourceID).GetJournalEvents40(Session, pCount, pIndex, pProcessCallBack);
         }
         public unsafe void GetJournalEventDesc40(int SourceID, uint EventIndex, DATETIME* pEventDT, EVENT_VALUE* pValue,
                  uint Count)
         {
-            int index = soursesID[SourceID];
-            sourses[index].GetJournalEventDesc40(EventIndex, pEventDT, pValue, Count);
+            GetSource(SourceID).GetJournalEventDesc40(EventIndex, pEventDT, pValue, Count);
         }
         #region IDisposable Members
 
@@ -363,62 +345,49 @@
         /// </summary>
         public unsafe void GetJournalSourceCount(int JournalID, int* pCount)
         {
-            ((JJournal)GetItem(JournalID)).GetJournalSourceCount(pCount);
+            GetJournal(JournalID).GetJournalSourceCount(pCount);
         }
         public unsafe void GetJournalSourceDesc(int JournalID, int Index, JOURNAL_SOURCE_DESC* pDesc)
         {
-            ((JJournal)GetItem(JournalID)).GetJournalSourceDesc(Index, pDesc);
+            GetJournal(JournalID).GetJournalSourceDesc(Index, pDesc);
         }
         public unsafe void GetEventValueCount(int JournalID, int* pCount)
         {
-            ((JJournal)GetItem(JournalID)).GetEventValueCount(pCount);
+            GetJournal(JournalID).GetEventValueCount(pCount);
         }
         public unsafe void GetEventValueDesc(int JournalID, int ValueID, EVENT_VALUE_DESC* pDesc)
         {
-            ((JJournal)GetItem(JournalID)).GetEventValueDesc(ValueID, pDesc);
+            GetJournal(JournalID).GetEventValueDesc(ValueID, pDesc);
         }
         public unsafe void GetEventValueItemDesc(int JournalID, int ValueID, int ItemID, int* pCaptionID)
         {
-            ((JJournal)GetItem(JournalID)).GetEventValueItemDesc(ValueID, ItemID, pCaptionID);
+            GetJournal(JournalID).GetEventValueItemDesc(ValueID, ItemID, pCaptionID);
         }
         public unsafe void GetJournalEvents(SESSION Session, int JournalID, int SourceID, DATETIME StartDT, DATETIME EndDT, uint* pCount, void* pProcessCallBack)
         {
-            // Both flags are reset before the read, so a session opened during an earlier call is
-            // not closed twice.
-            isOpenSes = false;
-            ModuleSession.SetCloseByError();
-            ((JJournal)GetItem(JournalID)).GetJournalEvents(Session, SourceID, StartDT, EndDT, pCount, pProcessCallBack);
-
-            // The session is closed only when the source reported opening it, and only if the read
-            // returns normally; an exception skips the close.
-            if (isOpenSes)
-            {
-                ModuleSession.Close(Session);
-            }
+            BeginSessionRead();
+            GetJournal(JournalID).GetJournalEvents(Session, SourceID, StartDT, EndDT, pCount, pProcessCallBack);
+            EndSessionRead(Session);
         }
         public unsafe void GetJournalEventDesc(int JournalID, int SourceID, int EventID, DATETIME* pEventDT, EVENT_VALUE* pValue, uint Count)
         {
-            ((JJournal)GetItem(JournalID)).GetJournalEventDesc(SourceID, EventID, pEventDT, pValue, Count);
+            GetJournal(JournalID).GetJournalEventDesc(SourceID, EventID, pEventDT, pValue, Count);
         }
 
         public unsafe void GetJournalEventCode(int JournalID, int SourceID, int EventID, DATETIME* pEventDT, long* pCode)
         {
-            ((JJournal)GetItem(JournalID)).GetJournalEventCode(SourceID, EventID, pEventDT, pCode);
+            GetJournal(JournalID).GetJournalEventCode(SourceID, EventID, pEventDT, pCode);
         }
         public unsafe void GetJournalEvents40(SESSION Session, int JournalID, int SourceID, uint* pCount, uint* pIndex, void* pProcessCallBack)
         {
-            isOpenSes = false;
-            ModuleSession.SetCloseByError();
-            ((JJournal)GetItem(JournalID)).GetJournalEvents40(Session, SourceID, pCount, pIndex, pProcessCallBack);
-            if (isOpenSes)
-            {
-                ModuleSession.Close(Session);
-            }
+            BeginSessionRead();
+            GetJournal(JournalID).GetJournalEvents40(Session, SourceID, pCount, pIndex, pProcessCallBack);
+            EndSessionRead(Session);
         }
         public unsafe void GetJournalEventDesc40(int JournalID, int SourceID, uint EventIndex, DATETIME* pEventDT,
                  EVENT_VALUE* pValue, uint Count)
         {
-            ((JJournal)GetItem(JournalID)).GetJournalEventDesc40(SourceID, EventIndex, pEventDT, pValue, Count);
+            GetJournal(JournalID).GetJournalEventDesc40(SourceID, EventIndex, pEventDT, pValue, Count);
         }
 
         /// <summary>
@@ -428,7 +397,7 @@
         /// <param name="ItemDesc"> Дескриптор элемента </param>
         public unsafe void GetItemDescription(int CommandID, ITEM_DESC* ItemDesc)
         {
-            ((JJournal)GetItem(CommandID)).GetItemDescription(ItemDesc);
+            GetJournal(CommandID).GetItemDescription(ItemDesc);
         }
 
         /// <summary>
@@ -438,12 +407,34 @@
         /// <param name="ItemDesc"> Дескриптор элемента </param>
         public unsafe void GetItemDescription40(int CommandID, ITEM_DESC40* ItemDesc)
         {
-            ((JJournal)GetItem(CommandID)).GetItemDescription40(ItemDesc);
+            GetJournal(CommandID).GetItemDescription40(ItemDesc);
         }
 
         private JJournal GetJournal(int ID)
         {
             return (JJournal)GetItem(ID);
+        }
+
+        /// <summary>
+        /// Both flags are reset before the read, so a session opened during an earlier call is
+        /// not closed twice.
+        /// </summary>
+        private void BeginSessionRead()
+        {
+            isOpenSes = false;
+            ModuleSession.SetCloseByError();
+        }
+
+        /// <summary>
+        /// The session is closed only when the source reported opening it. This is called only
+        /// after the read returns normally, so an exception skips the close.
+        /// </summary>
+        private void EndSessionRead(SESSION Session)
+        {
+            if (isOpenSes)
+            {
+                ModuleSession.Close(Session);
+            }
         }
         #region IDisposable Members
 
